A file's state item is created with an error code, but Error can be overwritten afterwards, and the code it started with is then gone. Once a group operation has written its own result, nobody can tell whether the file already carried that error, whether the operation reported anything for it, or whether the outcome differs from the start. Let the item answer those three questions, and let it be put back to its starting error so a file can be attempted again. Creating items and reading or writing Error must work as they do today.

The constructor takes an error code as its last argument and copies it into m_error. The Error property reads that same field, and its setter writes straight over it. The comment in the property says as much: the value given to the constructor can be replaced later. So one field serves two purposes. It holds the code the file came in with, and it holds whatever result is written to the item afterwards. The first assignment destroys the first meaning.

That matters because of where the item lives. FileMethods builds a list of these objects, and FileGroupOperationInfo is a group operation over them, so an item probably carries an already recorded error into an operation that then reports its own. After that write, an old failure that persisted and a new failure look identical. So do a file that the operation never got to and a file that kept its earlier code.

Take an item constructed with error 5 and then assigned 0. Under the present lines Error returns 0 and the 5 cannot be recovered from the object. With the new lines Error still returns 0, InitialError returns 5, and both IsErrorAssigned and IsErrorChanged are true. A caller can now see that this file had a code when it arrived and that the code has since been replaced.

The second example shows why comparing two numbers is not enough. Construct an item with 5 and assign 5 again, as an operation would if the same failure came back. Today Error returns 5 before and after, so the assignment leaves no trace at all. Afterwards IsErrorAssigned is true while IsErrorChanged is false: a result was reported, and it matches the starting one. An untouched item gives false for both. I therefore keep a flag that the setter raises, and I derive the comparison from the two codes instead of storing it.

I considered leaving this to callers, who could copy the code before running anything. Each of them would then need a parallel structure keyed by file, and it would have to be filled before the first write. The item already receives the code in its constructor and already owns the only public way to overwrite it, so it is the one place where both facts can be captured without anyone having to remember to do it.

Another option is to make Error read-only and put the result in a new member. That would be a cleaner split, but it breaks anyone who assigns Error now, and the group code probably does exactly that through the item. Keeping Error as the current value, with the same type and the same getter and setter, means existing reads and writes give what they give today. The constructor signature stays as it is too, so the construction in FileMethods compiles unchanged.

Going back to the start needs a method of its own. Writing the initial code into Error from outside would restore the number but raise the flag, so the item would claim that a result had been reported. RestoreInitialError puts the code back and clears the flag together. After it, an item built with 5 and assigned 0 reads 5 again, with nothing assigned and nothing changed, exactly as it did after construction. Calling it on an untouched item has no effect, and calling it twice is the same as calling it once.

I deliberately give no meaning to particular codes. It is tempting to add a property saying that the file has failed, but that would require deciding that zero means success, and nothing in these lines says so. The new members only compare two integers and record that an assignment happened, so they hold for any code, including negative ones.

The constructor must write the field directly, as it already does, and not go through the property. If it used the setter, every fresh item would look as though a result had been reported. The setter now performs two plain writes, so a reader on another thread could see the new code before the flag is raised. Whether items are ever read while an operation is running still has to be checked; if they are, synchronisation belongs with the code that shares them, because the single field offers no coordination today either.

Some comments have to follow. The header says that everything except Error is fixed by the constructor, which remains true of the supplied values but should now mention the retained code and the record of assignment. The remark inside Error should say that only the current value is replaced. The constructor's documentation also stops at storageState and never describes error, and since that argument now has a lasting role, I document it there in the same language as its neighbours.

Tests should pin four states: a fresh item, one assigned a different code, one assigned the same code, and one restored after an assignment. Each should check Error, the initial code and both booleans. A further case should assign twice, say 7 and then 5 on an item built with 5, and expect the assigned flag to be true, the changed one false and the initial code still 5. It is also worth assigning after a restore, to confirm that the flag rises again.

@@ -1,7 +1,10 @@
 /*
  * Holds one file's identifiers, name, size and its archive, offline and storage states as an
  * IGroupItem. Every value is fixed by the constructor except Error, which callers can overwrite
- * afterwards. TypeID and Data carry no per-file value.
+ * afterwards. The error given to the constructor is kept apart from the current one, and the item
+ * records whether Error has been assigned since, so the outcome of an operation can be compared
+ * with the state the file started in and the item can be returned to that state. TypeID and Data
+ * carry no per-file value.
  */
 using System;
 namespace CalleFen.Platform.StorageServer.GroupOperations
@@ -14,6 +17,10 @@
 		private string m_name;
 		private long m_size;
 		private int m_error;
+		// The error given to the constructor; never overwritten.
+		private int m_initialError;
+		// Raised by the Error setter, cleared by RestoreInitialError.
+		private bool m_errorAssigned;
 		private ArchiveStateEnum m_archiveState;
 		private OfflineStateEnum m_offlineState;
 		private StorageStateEnum m_storageState;
@@ -28,6 +35,10 @@
 		/// <param name="archiveState">Состояние архивации.</param>
 		/// <param name="offlineState">Состояние оффлайна.</param>
 		/// <param name="storageState">Состояние синхронизации.</param>
+		/// <param name="error">
+		/// Код ошибки файла на момент создания экземпляра. Остается доступен через
+		/// <see cref="InitialError"/> после перезаписи <see cref="Error"/>.
+		/// </param>
 		public FileStateInfo(Guid id, Guid binaryID, Guid sdid, string name, long size, ArchiveStateEnum archiveState, OfflineStateEnum offlineState, StorageStateEnum storageState, int error)
 		{
 			// The constructor takes error as its last argument, after storageState, so positional
@@ -37,7 +48,10 @@
 			m_sdid = sdid;
 			m_name = name;
 			m_size = size;
+			// Written to the fields directly: going through the Error setter would mark a new item
+			// as already having a result.
 			m_error = error;
+			m_initialError = error;
 			m_archiveState = archiveState;
 			m_offlineState = offlineState;
 			m_storageState = storageState;
@@ -79,10 +93,37 @@
 		}
 		public int Error
 		{
-			// Error is the one writable member, so the value given to the constructor can be
-			// replaced later.
+			// Error is the one writable member. Assigning it replaces the current value only; the
+			// value given to the constructor stays in InitialError.
 			get { return m_error; }
-			set { m_error = value; }
+			set
+			{
+				m_error = value;
+				m_errorAssigned = true;
+			}
+		}
+		/// <summary>
+		/// The error given to the constructor, whatever has been assigned to <see cref="Error"/>
+		/// since.
+		/// </summary>
+		public int InitialError
+		{
+			get { return m_initialError; }
+		}
+		/// <summary>
+		/// True once <see cref="Error"/> has been assigned, even if the assigned value equals
+		/// <see cref="InitialError"/>.
+		/// </summary>
+		public bool IsErrorAssigned
+		{
+			get { return m_errorAssigned; }
+		}
+		/// <summary>
+		/// True while <see cref="Error"/> differs from <see cref="InitialError"/>.
+		/// </summary>
+		public bool IsErrorChanged
+		{
+			get { return m_error != m_initialError; }
 		}
 		public ArchiveStateEnum ArchiveState
 		{
@@ -96,5 +137,15 @@
 		{
 			get { return m_storageState; }
 		}
+		/// <summary>
+		/// Returns <see cref="Error"/> to <see cref="InitialError"/> and forgets that it was
+		/// assigned, so the file can be attempted again from its starting state.
+		/// </summary>
+		public void RestoreInitialError()
+		{
+			// Not done through the Error setter, which would raise the flag again.
+			m_error = m_initialError;
+			m_errorAssigned = false;
+		}
 	}
 }
